Once a profile has been set up, EdgeProfileKeepAlive treats it as alive until someone invalidates or releases it. If the Edge browser process behind it crashes or is killed, the cached entry survives, and callers who ask for the profile are told it is ready although nothing holds it open any more. We want the keep-alive to notice that the browser process has exited and forget that profile, so that the next request sets it up again. Failures that leave the browser process running must not disturb the profile, and explicit invalidation must keep working as it does today.

The keep-alive exists so that a WebView2 control holds a browser profile open. EnsureInitializedAsync looks the profile name up in _profiles and, when it finds an entry, returns that entry's InitializationTask without any further check. That is right while the control behind the entry is healthy. It is wrong once the browser process has gone, because finding the entry only proves that the setup ran at some point in the past.

The cause is that nothing listens to the control after setup. Once EnsureCoreWebView2Async has been awaited, the code sets the user agent, navigates to about:blank and does not look at the CoreWebView2 again except to read its Profile in GetProfileOrNull. WebView2 does report the loss through the ProcessFailed event, with a ProcessFailedKind that says which process died, but no handler is attached at this point. The dictionary and the real state of the browser can therefore drift apart without any code noticing.

This matters to the code that depends on the class. The browser form awaits EnsureInitializedAsync before it goes on, and the profile registry awaits EnsureProfileForCleanupAsync to get a profile object to clean. After a browser exit the form waits for a setup that was finished long ago, and the registry probably gets either a dead profile or an exception from the control. InvalidateProfile already lets a caller force a fresh start, but that caller would first have to know that the process had died.

I therefore attach a ProcessFailed handler right after EnsureCoreWebView2Async completes and before the first navigation. That is the earliest moment at which CoreWebView2 is available, and it covers the navigation to about:blank too. The handler is a lambda that captures profileName and profileEntry, so OnProcessFailed knows exactly which entry the event belongs to and does not have to search for the control among the cached entries.

Only BrowserProcessExited counts as a loss of the profile. The other kinds, such as RenderProcessExited, describe a helper process that died or stopped responding while the browser process goes on running, and it is the browser process that keeps the profile open. For a page that only shows about:blank, a dead renderer is no reason to rebuild the control, so OnProcessFailed returns at its first check for every other kind.

Take a profile named "Work" that has been set up, and whose browser process then exits. Under the present lines the next EnsureInitializedAsync call finds "Work" in _profiles and returns its InitializationTask, which has already completed, so the caller carries on with no keep-alive behind it. Under the new lines OnProcessFailed has removed "Work", so TryGetValue returns false, the early return is not taken, and the call goes on to set the profile up again. If the same profile instead reports RenderProcessExited, both the present and the new lines return the existing task, and the entry stays where it is.

I considered recreating the control straight from the handler, so that the profile would never be without a keep-alive for long. I decided against it because a browser that crashes on startup would then be restarted over and over with no caller asking for it. Forgetting the entry matches what InvalidateProfile promises in its summary, namely that the profile is recreated on the next EnsureInitializedAsync call. The price is that the profile is not held open between the exit and that next call, and I accept that.

The handler must not remove an entry that it does not own. A profile can be invalidated and set up again under the same name while an event from the old control is still on its way. For that reason OnProcessFailed takes _lock and compares the cached entry with the captured profileEntry. If they differ, or if the name is missing, it returns and leaves the dictionary alone. This also covers a late event that arrives after the profile has simply been invalidated.

Disposing the control needs some care, because the event is raised by that same control. Tearing it down in the middle of its own event risks re-entrancy problems inside WebView2. I remove the entry at once, so that callers see the new state immediately, and post the disposal with BeginInvoke so that it runs on the control's thread after the handler has returned. BeginInvoke throws if the control has no window handle any more. In that case the control is already being torn down, so the exception is swallowed, as the existing disposal code does with its own failures.

The work of removing a control from KeepAliveWindow and disposing it already exists twice, once in InvalidateProfile and once in the branch that removes an entry after checking that it is still current. The posted disposal would be a third copy, so I move the work into DisposeWebView and call it from all three places. The method takes _lock itself, because the posted call arrives without it. The two existing places already hold the lock, and a C# lock can be taken again by the thread that owns it, so they cannot block themselves. The null check, the order of the two calls and the empty catch are the same as before.

The summary of GetProfileOrNull has to change with this. It says that null means the profile is not yet initialized, while null can now also mean that the browser process has exited since. A caller that reads the summary should know about both cases, and the advice to use EnsureProfileForCleanupAsync applies to each of them. The signatures of the public methods stay as they are, so the form and the registry need no changes.

A test should set up a profile, end its browser process, wait for the event and check that GetProfileOrNull returns null and that another EnsureInitializedAsync call produces a usable profile. A second case should end only the renderer and check that the same entry is still served. A third should invalidate and recreate a profile, deliver BrowserProcessExited for the old entry, and check that the new one survives. It still has to be checked against the runtime that the environment in WebView2Globals can start a new browser process after the old one has exited, which I expect it can.

@@ -37,6 +37,7 @@
             lock (_lock)
             {
                 _webView2Globals = webView2Globals;
+                // Entries whose browser process has exited are dropped in OnProcessFailed
                 if (_profiles.TryGetValue(profileName, out entry))
                 {
                     return entry.InitializationTask;
@@ -100,6 +101,9 @@
                 // requires the control's thread). InitializationTask is only completed afterwards.
                 await profileEntry.WebView.EnsureCoreWebView2Async(webView2Globals.Environment);
 
+                // The entry is only worth keeping while its browser process is running.
+                profileEntry.WebView.CoreWebView2.ProcessFailed += (sender, args) => OnProcessFailed(profileName, profileEntry, args);
+
                 // Step 3: Navigate to a neutral URL to activate the profile.
                 // Setting UserAgent before Navigate so the first request already carries our user agent.
                 profileEntry.WebView.CoreWebView2.Settings.UserAgent = BrowserHelper.EdgeUserAgent;
@@ -112,17 +116,7 @@
                 {
                     if (_profiles.TryGetValue(profileName, out var current) && current == profileEntry)
                     {
-                        try
-                        {
-                            if (profileEntry.WebView != null)
-                            {
-                                KeepAliveWindow?.Controls.Remove(profileEntry.WebView);
-                                profileEntry.WebView.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        DisposeWebView(profileEntry);
 
                         _profiles.Remove(profileName);
                     }
@@ -137,8 +131,8 @@
 
         /// <summary>
         /// Returns the CoreWebView2Profile for the specified profile name if already initialized,
-        /// or null if not yet initialized. Use EnsureProfileForCleanupAsync if you need the profile
-        /// to be initialized first.
+        /// or null if not yet initialized or if its browser process has exited since. Use
+        /// EnsureProfileForCleanupAsync if you need the profile to be initialized first.
         /// </summary>
         public Microsoft.Web.WebView2.Core.CoreWebView2Profile GetProfileOrNull(string profileName)
         {
@@ -187,17 +181,7 @@
                     return;
                 }
 
-                try
-                {
-                    if (profileEntry.WebView != null)
-                    {
-                        KeepAliveWindow?.Controls.Remove(profileEntry.WebView);
-                        profileEntry.WebView.Dispose();
-                    }
-                }
-                catch
-                {
-                }
+                DisposeWebView(profileEntry);
 
                 _profiles.Remove(profileName);
                 profileEntry.CompleteInitialization();
@@ -232,6 +216,57 @@
             }, nameof(ReleaseAllProfiles), SharedWindowDispatcher.IntendedUsage);
         }
 
+        /// <summary>
+        /// Drops the cached profile when its browser process has exited, so it will be recreated on next
+        /// EnsureInitializedAsync call. Other process failures leave the browser process running.
+        /// </summary>
+        private void OnProcessFailed(string profileName, ProfileEntry profileEntry, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs args)
+        {
+            if (args.ProcessFailedKind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                // The profile may have been invalidated or recreated in the meantime
+                if (!_profiles.TryGetValue(profileName, out var current) || current != profileEntry)
+                {
+                    return;
+                }
+
+                _profiles.Remove(profileName);
+            }
+
+            try
+            {
+                // Dispose after this handler has returned, not while WebView2 is still raising the event
+                profileEntry.WebView.BeginInvoke(new Action(() => DisposeWebView(profileEntry)));
+            }
+            catch
+            {
+                // No window handle any more, so the control is already being torn down
+            }
+        }
+
+        private void DisposeWebView(ProfileEntry profileEntry)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (profileEntry.WebView != null)
+                    {
+                        KeepAliveWindow?.Controls.Remove(profileEntry.WebView);
+                        profileEntry.WebView.Dispose();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
             Runtime.Exiting -= OnExiting;
